A meter whose scale does not start at zero, such as a decibel scale from -60 to 0, does not move properly, because the size of each step ignores Minimum. GrowthRate and DecayRate should mean a fraction of the span from Minimum to Maximum. Scales starting at zero must behave as now; positive minimums will take smaller steps.

Every step the meter takes, whether growing, decaying or falling back to Minimum, is Maximum multiplied by a rate. That equals a fraction of full scale only when Minimum is zero. On a scale ending at 0 the step is zero, and with a negative Maximum the sign flips, so growth tries to go down and decay tries to go up. BarMeter derives from this class, so it probably inherits the same limit.

Take Minimum -60, Maximum 0, GrowthRate 0.1, Value -60 and Voltage -20. Today the test is whether -60 plus 0 exceeds -20; it does not, so Value is assigned -60 again on each tick and never equals Voltage. With the span as the base the step is 6: six ticks bring Value to -24, and on the seventh -18 would pass -20, so Value snaps to Voltage. On a 0 to 100 scale the step remains 10, and Value 95 with Voltage 100 still lands on 100.

I prefer taking the span in the three step calculations to adding a separate absolute step size. The rates are already meant as fractions of full scale, and a second setting would leave callers to decide which one wins. The snapping comparisons need the same change, since they work out the next position from Maximum times the rate before comparing it with Voltage or Minimum. The comments that describe the step as Maximum times the rate have to follow, including the worked examples, which hold only for Minimum 0.

The visible consequence is for scales with a positive Minimum: from 50 to 100 at rate 0.1 the step goes from 10 to 5, so the meter needs more ticks to cover the same distance. That follows from the rate describing the span. If Minimum equals Maximum the step is zero, which is harmless because there is no distance to travel. Tests should pin down growth and decay on a -60 to 0 scale, including the final snap to Voltage, a scale with a negative Maximum, and unchanged steps of 10 on 0 to 100. They need a running dispatcher, since the movement comes from timer ticks.

@@ -381,29 +381,29 @@
             if (m_WaitToDecayToZero.Interval == TimeSpan.FromSeconds(DelayBeforeDecay))
                 m_WaitToDecayToZero.Interval = TimeSpan.FromSeconds(DecayTickTime);
 
-            // The step is Maximum * DecayRate, which makes it a fraction of full scale; with
-            // Maximum 100 and rate 0.1 each tick removes 10, and the level is clamped at Minimum.
-            if (((Value - (Maximum * DecayRate)) < Minimum))
+            // The step is (Maximum - Minimum) * DecayRate, a fraction of the whole scale; on a
+            // -60..0 scale with rate 0.1 each tick removes 6, and the level is clamped at Minimum.
+            if (((Value - ((Maximum - Minimum) * DecayRate)) < Minimum))
                 Value = Minimum;
             else
-                Value = Value - (Maximum * DecayRate);
+                Value = Value - ((Maximum - Minimum) * DecayRate);
 
 
             if (Value == Minimum && m_WaitToDecayToZero != null)
                 m_WaitToDecayToZero.IsEnabled = false;
         }
         /// <summary>
-        /// Each tick adds Maximum * GrowthRate and snaps to Voltage once the next step would pass
-        /// it; for example Value 95, Maximum 100 and rate 0.1 give 100 instead of 105 when Voltage
-        /// is 100.
+        /// Each tick adds (Maximum - Minimum) * GrowthRate and snaps to Voltage once the next step
+        /// would pass it; for example Value 95 on a 0..100 scale with rate 0.1 gives 100 instead of
+        /// 105 when Voltage is 100.
         /// </summary>
         private void GrowVoltage(object sender, EventArgs e)
         {
-            //here the value will be incremented by maximum * growth rate
-            if (Value + (Maximum * GrowthRate) > Voltage)
+            //here the value will be incremented by (maximum - minimum) * growth rate
+            if (Value + ((Maximum - Minimum) * GrowthRate) > Voltage)
                 Value = Voltage;
             else
-                Value = Value + (Maximum * GrowthRate);
+                Value = Value + ((Maximum - Minimum) * GrowthRate);
 
             // The exact equality holds because Value was assigned Voltage directly above.
             if (Value == Voltage && m_GrowTimer != null)
@@ -415,11 +415,11 @@
         /// </summary>
         private void DecayVoltage(object sender, EventArgs e)
         {
-            //here the value will be decremented by maximum * decay rate
-            if (Value - (Maximum * DecayRate) < Voltage)
+            //here the value will be decremented by (maximum - minimum) * decay rate
+            if (Value - ((Maximum - Minimum) * DecayRate) < Voltage)
                 Value = Voltage;
             else
-                Value = Value - (Maximum * DecayRate);
+                Value = Value - ((Maximum - Minimum) * DecayRate);
 
             if (Value == Voltage || Value == Minimum)
             {
